The friends screen always opens on the friend list. Code that opens it, for instance from a pending-request notice, has no way to land the player on the invite, request or add tab, because the arguments given on entry never influence the tab. Re-entering also first refreshes whichever tab was left open last time, only to jump to the list. Let the opener pass an eFriendTap as the first argument and have the screen open there, with toggle, panel and contents agreeing. Anything else, or a tab without a toggle, should open the friend list as now.

EnterState takes two optional arguments and hands both to the base class, and nothing in the entry sequence I am changing looks at them again. The tab is settled much later, in Init, where CategoryTep[0].value is set to true unconditionally. So whatever the opener wants, the player lands on the friend list and has to tap across. That is the gap: the screen has four tabs and one fixed way in.

There is a second awkwardness in the same sequence. m_eTap is a field that outlives a visit, and ServerCallUpdate is called right after the friend list request, while m_eTap still holds the tab from last time. The comment there says so: it shows cached data for the remembered tab. Moments later Init selects toggle 0. The remembered tab is refreshed for nothing, and the field that should describe the current tab is out of date for the first part of entry.

Both problems come from deciding the tab too late. If m_eTap is set as the first step after the base call, the refresh, the toggle selection and the panel contents can all follow from it. I use arg1 for the request, because the entry method already has it and no signature has to change. The enum is public and nested in the class, so an opener can already write Container_Friend.eFriendTap.REQUEST.

The alternative the code suggests is to have openers write the public m_eTap before the state change, since the field is remembered anyway. That does not work today, because Init selects toggle 0 regardless, and it would be fragile even if Init honoured the field: a value left over from an earlier visit looks exactly like a deliberate request. An argument belongs to a single entry, so it cannot be confused with a leftover.

The rule for accepting the argument goes into EntryTap. It takes the value only when it really is an eFriendTap, is a defined member, and has a toggle at its index. Everything else gives LIST. An opener that passes nothing, or passes some unrelated object to this state, therefore still gets the friend list. I check the type rather than converting integers, because an int passed for another reason must not start picking tabs.

Filling the panel needs more care than selecting the toggle. CategotyUpdate holds the opening work for each tab inside its loop, and it runs as the onChange callback. A toggle probably reports only real changes, so if the last visit ended on the add tab and the next one asks for it again, setting value to true may trigger nothing. Relying on the callback alone would then leave the previous visit's contents in place.

So the opening work moves into OpenTap, which both CategotyUpdate and EnterState can call, and the four hide calls move into HidePanels for the same reason. I considered calling CategotyUpdate directly from EnterState, but it reads every toggle's value, and on a first visit the toggles may not have started yet, so what they report then would have to be checked. Entry already knows the tab, so it opens that one and does not ask the toggles.

Timing matters for the add tab in particular. Recommended friends are requested or loaded after the early refresh, so filling that tab before then would work from older data. There is also a difference between opening and refreshing that I want to respect: opening the add tab means FriendAddSet, and I would rather not assume a refresh is safe on a panel that has never been set. For any tab except the list, the early step therefore updates only the friend count, and the panel is opened after Init has selected its toggle.

The list path keeps its present shape. With LIST, ServerCallUpdate still runs right after the request, and NowFriendList.Init still follows Init. For another tab I skip NowFriendList.Init, because that panel is hidden and OpenTap calls Init on it before FriendListSet when the player goes there. Running its setup against a hidden panel would gain nothing and might depend on objects that are not active yet.

Take an entry with eFriendTap.INVITE after a visit that ended on the list. Under the present lines m_eTap is LIST during the early refresh, Init picks index 0, and the player sees the friend list. Under the new lines EntryTap returns INVITE, so m_eTap is INVITE from the start, the count labels are updated, Init picks index 1, the four panels are hidden, and the invite panel is shown and filled through SetInveteFriend.

Now take an entry with no argument after a visit that ended on REQUEST. Today the early refresh works on REQUEST and then toggle 0 is selected. With the change m_eTap is LIST before the refresh, so the list is what gets refreshed, and toggle 0 is selected as before. The player ends in the same place without the detour. An out-of-range value such as (eFriendTap)7 also gives LIST, and so does ADD when only three toggles are assigned, since index 3 is not below a length of 3.

CategotyUpdate itself must behave as it does now. It still hides all four panels before looking at the toggles, still opens each one that is on, and still leaves m_eTap alone when none is on. An index past the fourth toggle matches no case in the present switch and matches none in OpenTap either, which is why each case keeps its own assignment to m_eTap instead of one assignment at the top.

Code outside the class relies on m_eTap as well: the handlers for invite results compare it with INVITE before calling InviteFriend.FriendInviteUpdate. That keeps compiling, and it gains something, because an entry straight onto the invite tab sets the field before HiveInviteFunc runs. The result probably arrives some time after entry, when the panel has already been filled; that is worth confirming on a device.

A test should enter with each of the four values and check that m_eTap, the selected toggle and the one active panel agree. It should also enter twice in a row with ADD, to pin the case where the toggle does not change, and enter with null, an unrelated object and an undefined value, expecting the list each time. Finally, leaving from REQUEST and entering without an argument should never refresh the request panel. The comments describing m_eTap and the toggle order change along with the code, since the toggle index now also serves to pick the opening tab.

@@ -2,7 +2,8 @@
  * Runs the friends screen as a UI state. On entry it requests the friend list and recommended
  * friends, asks the SNS module for friends when none are cached, wires the four category toggles,
  * registers a back path and sets up the title and background. The list, invite, request and add
- * panels share the m_eTap field: CategotyUpdate sets it from the active toggle, and
+ * panels share the m_eTap field: EnterState sets it to the tab to open on (the eFriendTap given as
+ * arg1, or the friend list), CategotyUpdate sets it from the active toggle, and
  * ServerCallUpdate reuses it to refresh that panel and the friend count. ExitState removes the
  * path and background, restores the side menu and frees the summon icon and store bundles.
  */
@@ -19,8 +20,8 @@
 	public eFriendTap m_eTap;
 	
 	/// <summary>
-	/// Toggles map by index to tabs in CategotyUpdate (0 LIST, 1 INVITE, 2 REQUEST, 3 ADD). Init
-	/// needs at least one element.
+	/// Toggles are in eFriendTap order (0 LIST, 1 INVITE, 2 REQUEST, 3 ADD). CategotyUpdate turns
+	/// the index into a tab and Init turns the tab into an index. Init needs at least one element.
 	/// </summary>
 	public UIToggle[] CategoryTep;
 	
@@ -45,10 +46,20 @@
 	{
 		base.EnterState(key, arg1, arg2);
 
+		// Settled before anything is refreshed, so the tab of the last visit is not used.
+		m_eTap = EntryTap(arg1);
+
 		ArdorServerCaller.Instance.C2S_FriendList();
-		// Runs right after the request is sent, so it shows the currently cached data for the
-		// remembered tab.
-		ServerCallUpdate();
+		if (m_eTap == eFriendTap.LIST)
+		{
+			// Runs right after the request is sent, so it shows the currently cached data.
+			ServerCallUpdate();
+		}
+		else
+		{
+			// The other panels are opened below, after the recommended friends are handled.
+			FriendCntUpdate();
+		}
 		
 		// Recommendations are fetched from the server only when flagged for reload; otherwise they
 		// are loaded from the local friend list.
@@ -64,7 +75,16 @@
 		HiveInviteFunc();
 		
 		Init();
-		NowFriendList.Init();
+		if (m_eTap == eFriendTap.LIST)
+		{
+			NowFriendList.Init();
+		}
+		else
+		{
+			// Opened here as well, because a toggle left on by the last visit may report no change.
+			HidePanels();
+			OpenTap(m_eTap);
+		}
 		
 		UIStateMachine.StaticUIMachine.AddPath(gameObject, CloseBtn);
 
@@ -177,43 +197,54 @@
 	/// </summary>
 	private void CategotyUpdate()
 	{
+		HidePanels();
+
+		for (byte i = 0; i < CategoryTep.Length; i++)
+		{
+			if (true == CategoryTep[i].value)
+			{
+				OpenTap((eFriendTap)i);
+			}
+		}
+	}
+
+	private void HidePanels()
+	{
 		NGUITools.SetActive(NowFriendList.gameObject, false);
 		NGUITools.SetActive(InviteFriend.gameObject, false);
 		NGUITools.SetActive(RequestFriendList.gameObject, false);
 		NGUITools.SetActive(AddFriendList.gameObject, false);
-		
-		for (byte i = 0; i < CategoryTep.Length; i++)
-		{
-			if (true == CategoryTep[i].value)
-			{
-
-				switch(i)
-				{
-				case 0:
-					m_eTap = eFriendTap.LIST;
-					NGUITools.SetActive(NowFriendList.gameObject, true);
-					NowFriendList.Init();
-					NowFriendList.FriendListSet();
-					break;
-				case 1:
-					m_eTap = eFriendTap.INVITE;
-					NGUITools.SetActive(InviteFriend.gameObject, true);
-					InviteFriend.SetInveteFriend();				
-					break;
-				case 2:
-					m_eTap = eFriendTap.REQUEST;
-					NGUITools.SetActive(RequestFriendList.gameObject, true);
-					RequestFriendList.FriendRequestSet();
-					break;
-				case 3:
-
-					m_eTap = eFriendTap.ADD;
-					NGUITools.SetActive(AddFriendList.gameObject, true);
-					AddFriendList.FriendAddSet();
-					break;
-				}
-
-			}
+	}
+
+	/// <summary>
+	/// Makes the tab current, then shows and fills its panel. It does not hide the others. A value
+	/// without a panel changes nothing.
+	/// </summary>
+	private void OpenTap(eFriendTap tap)
+	{
+		switch(tap)
+		{
+		case eFriendTap.LIST:
+			m_eTap = eFriendTap.LIST;
+			NGUITools.SetActive(NowFriendList.gameObject, true);
+			NowFriendList.Init();
+			NowFriendList.FriendListSet();
+			break;
+		case eFriendTap.INVITE:
+			m_eTap = eFriendTap.INVITE;
+			NGUITools.SetActive(InviteFriend.gameObject, true);
+			InviteFriend.SetInveteFriend();
+			break;
+		case eFriendTap.REQUEST:
+			m_eTap = eFriendTap.REQUEST;
+			NGUITools.SetActive(RequestFriendList.gameObject, true);
+			RequestFriendList.FriendRequestSet();
+			break;
+		case eFriendTap.ADD:
+			m_eTap = eFriendTap.ADD;
+			NGUITools.SetActive(AddFriendList.gameObject, true);
+			AddFriendList.FriendAddSet();
+			break;
 		}
 	}
 	
@@ -227,8 +258,25 @@
 			EventDelegate.Set(CategoryTep[i].onChange, new EventDelegate.Callback(CategotyUpdate));
 		}
 
-		// Selects the friend list tab as the default.
-		CategoryTep[0].value = true;
+		// Selects the tab that EnterState settled on.
+		CategoryTep[(int)m_eTap].value = true;
+	}
+
+	/// <summary>
+	/// Tab to open on: the given eFriendTap when it is defined and has a toggle, otherwise LIST.
+	/// </summary>
+	private eFriendTap EntryTap(object arg)
+	{
+		if (arg is eFriendTap && Enum.IsDefined(typeof(eFriendTap), arg))
+		{
+			eFriendTap tap = (eFriendTap)arg;
+			if ((int)tap < CategoryTep.Length)
+			{
+				return tap;
+			}
+		}
+
+		return eFriendTap.LIST;
 	}
 
 
